Scanning the network for central installations gives the caller nothing until the full five-second discovery time has passed, even when a service answers almost at once. The calling thread is blocked all that while, so a window that scans directly freezes and then fills in one step. We need a way to scan in the background, where each service is reported as soon as it answers and the caller is told once when the scan has ended, also if it failed. Failures should still be logged. The existing blocking scan must keep returning the same list.

FindCentralServices builds a DiscoveryClient over a UDP endpoint, sets the search duration to SCAN_TIMEOUT, which is 5 seconds, and calls Find. That call returns only when the duration is over, and only then does the loop copy endpoints into the list. So the delay does not depend on how fast the services are. It comes from using the synchronous form of discovery, which holds every answer back until the end.

Shortening the timeout would be the cheap remedy, but it trades one problem for another: a slow machine that answers in the fourth second would vanish from the list. Running the existing method on a worker thread would unfreeze a window, yet the first result would still arrive after five seconds, and each caller would have to marshal the list back itself. The discovery client already offers an event-based search that raises FindProgressChanged per endpoint and FindCompleted at the end, so I build on that.

I add a static FindCentralServicesAsync beside the blocking method, taking one callback for a found service and one for the end of the scan. Two callbacks are enough, because a scan has only these two things to tell, and static fits the way the class is used now. Instance events would need state for the running scan and a rule for overlapping scans. With callbacks, each call owns its client and its delegates, so two scans at the same time do not mix their results.

The blocking method stays, with its signature, its return type and its timing. Callers that probably rely on getting a complete list keep getting one. What must not happen is that the two scans drift apart, one looking for a different contract or lasting a different time. For that reason the criteria move into a small private helper used by both, and so does the reduction of an endpoint to host and port. The remark about what is dropped from the address moves with that conversion.

Take two services, one on host audit01 at port 9000 answering after about 200 milliseconds, and one on audit02 at port 9000 answering after about a second. Under the present code the caller waits five seconds and then receives both entries together. With the background scan the call returns at once, the first callback gets audit01 and 9000 shortly after 200 milliseconds, the second gets audit02 and 9000 at about one second, and the finishing callback comes once the five seconds are up. The blocking scan gives the same two entries as before.

With an empty network the blocking method returns an empty list after five seconds. The background scan never calls serviceFound and calls scanFinished once, so a window can take down its progress display without special handling. If one machine exposes two matching endpoints on the same host and port, the present loop adds an entry for each it is given, and the new path likewise passes on each endpoint it is told about. I do not filter such pairs, since that would make the two scans disagree.

Failure has two routes now. An error during the search arrives in the completion event as e.Error, and I log it there before reporting the end; services already reported stay reported. An error while creating the client or starting the search is thrown straight away, when no completion can be expected, so the catch logs it and calls scanFinished itself. In that second case the callback runs before the method returns, which a caller should be ready for. In neither case does a discovery failure reach the caller as an exception, in line with what the blocking scan does.

Threading matters to whoever calls this. The event-based search posts its events to the synchronization context that is current when it starts, so a scan started on a UI thread can touch controls from both callbacks. Without such a context they run on pool threads, and the documentation comment says so. I leave out cancellation: the scan ends by itself after five seconds, so a window closed early only has to ignore late calls. Neither scan closes its client explicitly; that is already so for the blocking one, and I treat it as a separate subject.

A test needs a discoverable service with the matching contract on the local subnet. It should pin down that the background call returns well before five seconds, that the service is reported with the right host and port before scanFinished, and that scanFinished comes exactly once. A second case without any service should see only the finishing call. Comparing the entries of both scans against the same running service would guard the shared criteria.

@@ -51,7 +51,19 @@
         private const int SCAN_TIMEOUT = 5;
 
         /// <summary>
+        /// Creates the criteria shared by the blocking and the background scan.
+        /// </summary>
+        private static FindCriteria CreateSearchCriteria()
+        {
+            FindCriteria searchCriteria = new FindCriteria(typeof(SelsaRen.Audit.Shared.Communication.IService));
+            // A scan lasts the whole duration and takes whatever endpoints answer in that time.
+            searchCriteria.Duration = new TimeSpan(0, 0, SCAN_TIMEOUT);
+            return searchCriteria;
+        }
+
+        /// <summary>
         /// Scans the network for central installations and returns the services found.
+        /// Blocks for the whole scan; <see cref="FindCentralServicesAsync" /> does not.
         /// </summary>
         public static List<ScanResult> FindCentralServices()
         {
@@ -61,17 +73,12 @@
                 // UDP discovery only sees services that answer a multicast probe on the local
                 // subnet.
                 DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
-                FindCriteria searchCriteria = new FindCriteria(typeof(SelsaRen.Audit.Shared.Communication.IService));
-                // Find blocks for the whole duration and then returns whatever endpoints answered
-                // in that time.
-                searchCriteria.Duration = new TimeSpan(0, 0, SCAN_TIMEOUT);
+                FindCriteria searchCriteria = CreateSearchCriteria();
 
                 FindResponse results = discoveryClient.Find(searchCriteria);
                 foreach (EndpointDiscoveryMetadata item in results.Endpoints)
                 {
-                    // Only the host and port are kept. The rest of the endpoint address and its
-                    // metadata are dropped.
-                    result.Add(new ScanResult(item.Address.Uri.Host, item.Address.Uri.Port));
+                    result.Add(ToScanResult(item));
                 }
             }
             catch (Exception ex)
@@ -83,5 +90,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scans the network in the background and returns at once. Both callbacks run in the
+        /// synchronization context of the caller, or on a pool thread if there is none.
+        /// </summary>
+        /// <param name="serviceFound">Called for each service as soon as it answers.</param>
+        /// <param name="scanFinished">Called once when the scan ends, also after a failure.</param>
+        public static void FindCentralServicesAsync(Action<ScanResult> serviceFound, Action scanFinished)
+        {
+            try
+            {
+                DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
+                discoveryClient.FindProgressChanged += (sender, e) =>
+                    serviceFound(ToScanResult(e.EndpointDiscoveryMetadata));
+                discoveryClient.FindCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        SelsaRen.Common.Logging.Logger.Exception(e.Error);
+                    }
+
+                    scanFinished();
+                };
+                discoveryClient.FindAsync(CreateSearchCriteria());
+            }
+            catch (Exception ex)
+            {
+                // The scan never started, so no completion will follow.
+                SelsaRen.Common.Logging.Logger.Exception(ex);
+                scanFinished();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the host and port. The rest of the endpoint address and its metadata are dropped.
+        /// </summary>
+        private static ScanResult ToScanResult(EndpointDiscoveryMetadata item)
+        {
+            return new ScanResult(item.Address.Uri.Host, item.Address.Uri.Port);
+        }
     }
 }
